The class debug-info builder assumes every method is registered before `Build` runs and that `Build` runs only once. A method added after `Build` is kept but never receives the class type id, so its debug record is left unlinked to the class. Running `Build` a second time inserts the "$" hidden members at the front of the member list again, so they appear twice. The builder should link late-added methods to the class as soon as the class record exists. Hidden members should appear once, in the same ascending-offset order as today, however often `Build` runs.

Today `AddMethodDI` creates a `ProtoMethodDIBuilder`, stores it in `MethodDIBuilders` and returns it. The only place that gives these builders the class type id is the loop at the end of `Build`, which calls `PatchClassTypeId(StructDI.Id)` on every stored builder after `base.Build()`. Nothing in the class remembers that `Build` has already happened. A builder added afterwards goes into the list and then sits there with no class type id, unless something calls `Build` again.

Calling `Build` again is the second problem. The hidden-member block inserts each "$"-prefixed member of `Struct.Members` at index 0 of `Members`. It never checks whether that name is already in the list. On a first run with `$base` at offset 0 and another hidden member at offset 32, the front of `Members` becomes `$base`, then the offset-32 member, then the ordinary members. On a second run the same two entries go in front once more, so the list holds `$base`, the offset-32 member, `$base`, the offset-32 member, and then the rest. The class record built from that list would show each hidden member twice.

For the first gap I want a flag that records that `base.Build()` has produced `StructDI`. `Build` sets it right after the base call. `AddMethodDI` checks it after storing the new builder. If it is set, the builder is patched at once with `StructDI.Id`, the same value the loop in `Build` would pass. The builder stays in `MethodDIBuilders`, so a later `Build` still patches it along with all the others, and `StructDI.Id` is then the current id. I considered throwing from `AddMethodDI` once the class is built. That would break callers who legitimately declare methods late, and the id is available, so linking right away is the friendlier choice.

For the duplicates I move the hidden-member handling out of `Build` into a private method and add a name check before each insertion. I keep the existing `OrderByDescending` plus insert-at-0 scheme on purpose. Switching to ascending order with a running index would look tidier, but for two hidden members at the same offset it would reverse their current relative order. That is a visible change nobody asked for. With the same ordering and only a skip for names already present, a first run on a fresh list gives exactly today's result.

The `TypeDebugInfoRef` redirect to the module's `BytePtr` has to stay as it is. It still runs for every hidden member except `$base`, even when that member's insertion is skipped as already present. The redirect writes the same value each time, so repeating it on a second `Build` is harmless. Skipping it for a member that was already listed could leave that member's type pointing at its own debug info rather than the byte pointer. I also keep the `IMC7plusTypeSystem` cast inside the loop rather than hoisting it. A class whose only hidden member is `$base` then never performs the cast, exactly as now.

The name check compares the first tuple element of each entry in `Members` against `item.Name` with ordinal equality. The tuples are built from `item.Name`, so the first element is the member name. Ordinal matching is right because "$" names come from the struct layout, not from user-facing text. The check runs against the live `Members` list while the loop inserts. That is safe because the enumeration source is `Struct.Members`, not `Members`. The check also covers a hidden member that some caller added through the base builder before `Build`. Today that member would end up listed twice in one run. Now it keeps the position the caller gave it.

Edge cases: a class without a class descriptor skips the hidden-member step exactly as before. `Build` sets the flag even in that case, because late method builders need the struct id regardless of descriptor. A method added before any `Build` behaves as today: it is stored and patched in the loop. The only caller I know of creates the builder through `new ProtoClassDIBuilder(DebugContext, CurrentScope, mc7plusStruct, location, Module, BuilderParams)`. The constructor is unchanged, so that still compiles, and `AddMethodDI` keeps its signature and its cast of the method to `IMC7plusFunction`.

Comments need care. The file header says hidden members go to the front and that `Build` stamps the id into every kept builder. I extend it to mention the immediate patch and the skipping of already-listed names. The `AddMethodDI` summary says `Build` patches the id "later", which is no longer the whole story, so it gets a sentence about builders added after `Build`. The long ordering comment moves along with the logic into the new helper, unchanged because the ordering is unchanged.

A test should build a class with `$base` at offset 0 and a second "$" member at offset 32. It should call `Build` twice and assert that `Members` starts with exactly those two names, in that order, followed by the ordinary members with no repeat. A second test should call `Build`, then `AddMethodDI`, and assert that the returned builder already carries `StructDI.Id` without any further `Build`. Under the present lines the first test sees four hidden entries and the second sees an unpatched builder. Under the new lines both pass.

@@ -2,8 +2,9 @@
  * Builds the debug-info record for a class on top of the struct record from the base builder. Each
  * method added through AddMethodDI gets a method builder that is kept in a list. When the class
  * has a class descriptor, Build first puts its "$"-prefixed hidden members at the front of the
- * member list. After the base build has run, Build stamps the resulting struct id into every kept
- * method builder.
+ * member list, skipping any whose name is already listed so a repeated Build adds them only once.
+ * After the base build has run, Build stamps the resulting struct id into every kept method
+ * builder, and method builders added after that are stamped right away by AddMethodDI.
  */
 using AX.Simatic.DebugInfo.Format;
 using AX.Target.Builder.Itf;
@@ -25,6 +26,12 @@
         [NotNull]
         private BuilderParams BuilderParams { get; }
 
+        /// <summary>
+        /// Set once the base build has produced StructDI, so AddMethodDI knows the class type id
+        /// is already available.
+        /// </summary>
+        private bool IsBuilt { get; set; }
+
         public ProtoClassDIBuilder([NotNull] ProtoDebugContext debugContext, [NotNull] DINamespace scope, [NotNull] IMC7plusStruct @struct, [NotNull] DebugLocation debugLocation, [NotNull] IMC7plusModule module, [NotNull] BuilderParams builderParams) : base(debugContext, scope, @struct, debugLocation) {
             this.Module = module;
             this.BuilderParams = builderParams;
@@ -33,7 +40,8 @@
         /// <summary>
         /// Casts the function to IMC7plusFunction, so any other IFunction implementation throws
         /// InvalidCastException. The builder is returned to the caller and also kept, so Build can
-        /// patch its class type id later.
+        /// patch its class type id later. A builder added after Build has already run gets the
+        /// class type id immediately.
         /// </summary>
         public IFunctionDIBuilder AddMethodDI(IFunction method, DebugLocation location) {
             if (method == null) {
@@ -47,6 +55,11 @@
             var methodDIBuilder = new ProtoMethodDIBuilder(DebugContext, (IMC7plusFunction)method, Module, location, BuilderParams.GenerateDebuggableCode);
 
             MethodDIBuilders.Add(methodDIBuilder);
+            if (IsBuilt) {
+                // StructDI.Id is already known, so the builder is linked to the class now instead
+                // of waiting for a Build that has already run.
+                methodDIBuilder.PatchClassTypeId(StructDI.Id);
+            }
             return methodDIBuilder;
         }
 
@@ -56,32 +69,50 @@
             // null here and skip it.
             if (Struct.ClassDescriptor != null)
             {
-                // Sorted by descending offset and then each inserted at index 0, so the hidden
-                // members end up at the front in ascending offset order. For two "$" members at
-                // offsets 0 and 32, the one at 32 is inserted first and the one at 0 is then
-                // placed before it.
-                var ordered = Struct.Members.Where(m => m.Name.StartsWith("$")).OrderByDescending(m => m.RelativeBitOffset);
-                foreach (var item in ordered)
-                {
-                    if (item.Name.Equals(@"$base"))
-                    {
-                        Members.Insert(0, (item.Name, DebugLocation.None));
-                    }
-                    else
-                    {
-                        // Every hidden member except $base has its type's debug reference
-                        // redirected to the byte-pointer type from the module's type system.
-                        item.Type.TypeDebugInfoRef = ((IMC7plusTypeSystem)Module.TypeSystem).BytePtr.TypeDebugInfoRef;
-                        Members.Insert(0, (item.Name, DebugLocation.None));
-                    }
-                }
+                InsertHiddenMembers();
             }
             base.Build();
+            IsBuilt = true;
             // Runs after base.Build, because StructDI.Id is read only then and passed into each
-            // method builder.
+            // method builder. Builders added later are patched by AddMethodDI itself.
             foreach (var methodDeclDIBuilder in MethodDIBuilders) {
                 methodDeclDIBuilder.PatchClassTypeId(StructDI.Id);
             }
         }
+
+        /// <summary>
+        /// Puts the "$"-prefixed hidden members of the class at the front of the member list. A
+        /// hidden member whose name is already in the list keeps its place and is not added again.
+        /// </summary>
+        private void InsertHiddenMembers()
+        {
+            // Sorted by descending offset and then each inserted at index 0, so the hidden
+            // members end up at the front in ascending offset order. For two "$" members at
+            // offsets 0 and 32, the one at 32 is inserted first and the one at 0 is then
+            // placed before it.
+            var ordered = Struct.Members.Where(m => m.Name.StartsWith("$")).OrderByDescending(m => m.RelativeBitOffset);
+            foreach (var item in ordered)
+            {
+                if (!item.Name.Equals(@"$base"))
+                {
+                    // Every hidden member except $base has its type's debug reference
+                    // redirected to the byte-pointer type from the module's type system,
+                    // even when the member itself is already listed.
+                    item.Type.TypeDebugInfoRef = ((IMC7plusTypeSystem)Module.TypeSystem).BytePtr.TypeDebugInfoRef;
+                }
+
+                if (ContainsMember(item.Name))
+                {
+                    continue;
+                }
+
+                Members.Insert(0, (item.Name, DebugLocation.None));
+            }
+        }
+
+        private bool ContainsMember([NotNull] string name)
+        {
+            return Members.Any(member => string.Equals(member.Item1, name, StringComparison.Ordinal));
+        }
     }
 }
